Going fullscreen always jumps to the highest resolution the platform reports, so there is no way to offer a fullscreen resolution choice in an options screen, or to avoid a very large mode on weak hardware. We want to be able to set a preferred fullscreen resolution for the GUI layout. The exact size should be used when it is supported, otherwise the nearest supported size that fits. Clearing the preference should restore today's highest-resolution behaviour. Fullscreen should also keep working when the platform lists no resolutions at all, rather than failing.

When the window is not fullscreen, ToggleFullscreen takes the else branch. It reads Screen.resolutions and logs each entry in debug builds. It then takes the last element of the array, under the comment "For now, set to highest", and passes that size to SetScreenDimensions unless the game is running in the editor. The window is then resized through Screen.SetResolution with the cached _screenWidth and _screenHeight. Nothing in the facade can influence that choice. The "For now" comment already treats the choice as provisional, and the gap is real: an options menu has nothing it can set.

A second weakness sits on the same line. Indexing with supportedFullScreenResolutions.Length - 1 throws when the array is empty. That happens in the editor too, because the array is read before the Application.isEditor check. Choosing a resolution and coping with an empty list are one concern, so I treat them together.

For the public surface I want something the rest of the program can call without knowing how the selection works. SetPreferredFullScreenResolution(width, height) stores the request. ClearPreferredFullScreenResolution drops it. HasPreferredFullScreenResolution lets a menu show whether a preference is active. The values live in two new int fields next to _fullScreen. They use zero as "no preference", which matches the way _screenWidth and _screenHeight already use zero for "not known". A width or height of zero or less is rejected with a Debug.LogWarning and otherwise ignored. That follows the file's habit of logging rather than throwing, as GetFont and SendMessageToScreen do.

I considered letting the setter resize immediately when the window is already fullscreen. That would mean running half of ToggleFullscreen from the setter and duplicating the dock refresh and the GUIRenderFacade refresh at the end of it. The toggle logic is also fragile: it compares _fullScreen against Screen.fullScreen to infer direction. So the preference only takes effect on the next switch to fullscreen, and the doc comment says so. A menu that wants an instant change can toggle out and back in.

The selection itself goes into a private helper, SelectFullScreenResolution, placed after ToggleFullscreen. The selection line in the else branch then becomes a single call. Without a preference the helper returns the last element, exactly as today, so existing behaviour is unchanged for everyone who never sets one.

With a preference, an exact width and height match wins. If there is none, the helper picks the largest entry, by area, that is no wider and no taller than the preference. If nothing fits, it takes the smallest entry by area. I chose "largest that fits" over "nearest by distance" because a player who asks for a size usually means "at most this". Exceeding the request in either dimension is what the option exists to prevent. Falling back to the smallest, not the highest, keeps the same spirit when the request is below everything the display offers.

The existing code assumes Unity orders the list from low to high, which is probably so. The helper does not rely on that ordering when a preference is set, because it compares areas explicitly. It only relies on it for the no-preference case, and there it keeps today's assumption.

Unity tends to list the same size several times with different refresh rates. Returning the first exact match is fine, because Screen.SetResolution here only receives width, height and the fullscreen flag. Any entry with the right size gives the same call. The same holds for ties in area among the fitting entries: the first one with the larger area wins, and equal areas with different shapes are rare enough not to matter.

For an empty or null list the helper logs a warning and returns Screen.currentResolution. ToggleFullscreen then carries on with the current size instead of throwing out of the middle of the toggle. In the editor the returned value is not used for dimensions anyway, because SetScreenDimensions keeps Screen.width and Screen.height there. So the editor simply stops crashing in that case. That is the only behaviour change for callers who never set a preference, and the task names it.

The debug log in the same branch says "Selecting highest screen resolution ...". That would be false once a preference is active, so it now logs the preferred size when one is set and keeps the old text otherwise. Because this log line and the selection line are only a few lines apart, they change together.

The ToggleFullscreen doc comment traces the windowed-to-fullscreen path and says the else branch "picks a fullscreen resolution". That stays true, but I add a sentence saying which one. The file header describes how ToggleFullscreen rewrites the cached size. I extend it with one sentence about the preference, so the summary of the facade's responsibilities does not go stale.

Take a display reporting 800x600, 1024x768, 1280x720 and 1920x1080, and assume the game is not running in the editor. Under the present code, toggling into fullscreen always calls SetScreenDimensions(1920, 1080). Under the new code with no preference set, it still gives 1920x1080. With a preference of 1280x800 there is no exact match. The entries that fit are 800x600 (area 480000), 1024x768 (786432) and 1280x720 (921600), so 1280x720 is chosen and SetResolution(1280, 720, true) follows. With a preference of 640x480 nothing fits, so the smallest entry, 800x600, is used. With a preference of 1024x768 the exact match is returned immediately.

Nothing else in the file changes. OnLocationChange, changeDock and the dock refresh loop in ToggleFullscreen do not depend on which resolution was picked. The "nasty hack" condition after the selection still compares Screen.width and Screen.height against the freshly cached values. It therefore calls SetResolution with whatever size the helper chose. Callers such as GUIScreenDock, which reads ScreenHeight, and the editor layout, which calls SetScreenDimensions directly, are unaffected. They never go through the fullscreen branch, and the new fields default to "no preference".

A test should pin down the four selection outcomes against a hand-built Resolution array: no preference gives the last entry, an exact match, largest-that-fits, and smallest-when-nothing-fits. It should also check the empty-array fallback, and that a non-positive width or height leaves HasPreferredFullScreenResolution unchanged. Since the helper is private, the test probably needs to go through ToggleFullscreen outside the editor, or through a small seam. I would still keep the helper private rather than widen the facade's public surface for tests alone.

@@ -7,7 +7,8 @@
  * to decide which docks stay active and interactive, then notify the new dock's MonoScreen and
  * enable the GUI camera. Screen size is cached in _screenWidth and _screenHeight, filled lazily
  * from Unity's Screen and rewritten by ToggleFullscreen, which then refreshes every dock and the
- * render facade.
+ * render facade. Going fullscreen uses the highest supported resolution unless a preferred
+ * fullscreen resolution has been set, in which case the best supported match for it is used.
  */
 using DeepThought;
 using System;
@@ -69,6 +70,38 @@
         set { _interactive = value; }
     }
 
+    /// <summary>
+    /// Sets the resolution ToggleFullscreen asks for when going fullscreen outside the editor.
+    /// An exact match among Screen.resolutions is used when present; otherwise the largest
+    /// supported resolution that fits within the requested size, or the smallest supported one if
+    /// none fits. Takes effect on the next switch to fullscreen; non-positive sizes are ignored.
+    /// </summary>
+    public void SetPreferredFullScreenResolution(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning("GUILayoutFacade: Ignoring preferred full screen resolution [" + width + ", " + height + "]");
+            return;
+        }
+
+        _preferredFullScreenWidth = width;
+        _preferredFullScreenHeight = height;
+    }
+
+    /// <summary>
+    /// Drops any preferred resolution so ToggleFullscreen goes back to the highest supported one.
+    /// </summary>
+    public void ClearPreferredFullScreenResolution()
+    {
+        _preferredFullScreenWidth = 0;
+        _preferredFullScreenHeight = 0;
+    }
+
+    public bool HasPreferredFullScreenResolution
+    {
+        get { return _preferredFullScreenWidth > 0 && _preferredFullScreenHeight > 0; }
+    }
+
     public enum Message
     {
         Activate,
@@ -201,6 +234,12 @@
     private float _defaultScreenWidth = 700;
     private float _defaultScreenHeight = 525;
     private bool _fullScreen = false;
+    /// <summary>
+    /// Zero in both means no preference: ToggleFullscreen then picks the highest supported
+    /// resolution.
+    /// </summary>
+    private int _preferredFullScreenWidth = 0;
+    private int _preferredFullScreenHeight = 0;
     private bool _interactive = true;
 
     /// <summary>
@@ -621,7 +660,8 @@
     /// false and equals Screen.fullScreen; the else branch picks a fullscreen resolution, sets
     /// _fullScreen true, and SetResolution is called with fullscreen true. On the next call, once
     /// Screen.fullScreen is true, goingFullscreen is false and differs from it, so the windowed
-    /// size is restored.
+    /// size is restored. The fullscreen size comes from SelectFullScreenResolution: the highest
+    /// supported resolution, or the best match for a preferred one when it has been set.
     /// </summary>
     public void ToggleFullscreen()
     {
@@ -643,11 +683,13 @@
                 {
                     Debug.Log(string.Format("Layout Facade: supported full screen res: [{0}, {1}]", resolution.width, resolution.height));
                 }
-                Debug.Log("Selecting highest screen resolution ...");
-            }
-
-            // For now, set to highest
-            Resolution supportedFullScreenRes = supportedFullScreenResolutions[supportedFullScreenResolutions.Length - 1];
+                if (HasPreferredFullScreenResolution)
+                    Debug.Log(string.Format("Selecting screen resolution for preferred [{0}, {1}] ...", _preferredFullScreenWidth, _preferredFullScreenHeight));
+                else
+                    Debug.Log("Selecting highest screen resolution ...");
+            }
+
+            Resolution supportedFullScreenRes = SelectFullScreenResolution(supportedFullScreenResolutions);
             SetScreenDimensions(Application.isEditor ? Screen.width : supportedFullScreenRes.width,
                                             Application.isEditor ? Screen.height : supportedFullScreenRes.height);
             _fullScreen = true;
@@ -686,6 +728,48 @@
     }
 
     /// <summary>
+    /// Picks the fullscreen resolution ToggleFullscreen uses outside the editor. Without a
+    /// preference this is the last entry of the list, as resolutions are listed from lowest to
+    /// highest. With a preference an exact width and height match wins; failing that the largest
+    /// entry no wider and no taller than the preference, and failing that the smallest entry.
+    /// An empty list falls back to the current resolution.
+    /// </summary>
+    private Resolution SelectFullScreenResolution(Resolution[] supported)
+    {
+        if (supported == null || supported.Length == 0)
+        {
+            Debug.LogWarning("GUILayoutFacade: No supported full screen resolutions reported, keeping current resolution.");
+            return Screen.currentResolution;
+        }
+
+        if (!HasPreferredFullScreenResolution)
+            return supported[supported.Length - 1];
+
+        bool foundFit = false;
+        Resolution bestFit = supported[0];
+        Resolution smallest = supported[0];
+        foreach (Resolution resolution in supported)
+        {
+            if (resolution.width == _preferredFullScreenWidth && resolution.height == _preferredFullScreenHeight)
+                return resolution;
+
+            if (resolution.width * resolution.height < smallest.width * smallest.height)
+                smallest = resolution;
+
+            if (resolution.width <= _preferredFullScreenWidth && resolution.height <= _preferredFullScreenHeight)
+            {
+                if (!foundFit || resolution.width * resolution.height > bestFit.width * bestFit.height)
+                {
+                    bestFit = resolution;
+                    foundFit = true;
+                }
+            }
+        }
+
+        return foundFit ? bestFit : smallest;
+    }
+
+    /// <summary>
     /// Write-only; it enables or disables the "gui00" camera of the render facade.
     /// </summary>
     public bool visible
